The wait window that appears during long operations shows only a fixed message in a small box. Nothing in it moves or changes, so during a slow analysis the user cannot tell whether the program is still working or has hung, and has no idea how long the wait has lasted. The window should visibly show that work is going on and display the time spent waiting so far, updated as it runs. It must still be created, shown, waited on and closed exactly as it is today.

LoadForm is a fixed-size window with a single border and a client area of 300 by 60 pixels. It holds a single label docked to fill the client area, and the label shows the text passed to the constructor. The form is TopMost and centred on screen. It records in OnShown that it is visible, and KillMe disposes it. After construction nothing on it ever changes. The label is set once in the constructor, and the form has no timer, animation or progress indicator.

That is a problem for the purpose the form serves. It is shown while something slow runs elsewhere, and LoadableForm probably creates it on a thread of its own precisely so that it stays responsive while the main thread is busy. Yet the user gets no sign that anything is happening. A window that looks identical after two seconds and after two minutes reads as frozen. The user also gets no sense of how long the operation has been running, which is the first thing anyone wants to know when deciding whether to keep waiting.

I want two things on the form. The first is a marquee progress bar, which animates by itself and needs no knowledge of how far the work has got. The second is a small label under the message that counts the time since the form appeared and refreshes while it waits. Both live entirely inside LoadForm. The constructor signature, IsShown and KillMe keep their behaviour, so the caller that builds the form with its text, polls IsShown, invokes KillMe and disposes it does not change.

I considered a determinate progress bar, or a way for the caller to push new message text. Both would need the work to report progress across threads, and LoadableForm offers no such channel. A marquee bar and an elapsed clock need no cooperation from the caller, which is why I prefer them. The owning code can still be extended later to report real progress.

For the clock I use a System.Windows.Forms.Timer rather than a threading timer. A forms timer raises Tick on the thread that owns the form's message loop, so the tick handler can set the label's Text directly with no Invoke. That only holds because the timer is created inside InitializeComponent, on the same thread as the form. I believe that is the load thread, since the form is probably constructed inside the thread procedure, but that still has to be checked. The form's message loop runs once the form is shown, and OnShown is where I start the timer. Starting it earlier would be harmless, but counting from the moment the user actually sees the window is the honest reading of "time waited". Only System, System.Drawing and System.Windows.Forms are imported, so Timer is not ambiguous. I still write it fully qualified, the way the designer code names its types.

The start moment is stored as DateTime.UtcNow in a new field, _shownAt. Each tick subtracts it from the current UtcNow. Using UTC keeps the count from jumping by an hour if a daylight-saving change happens during a long analysis. The interval is 500 ms rather than 1000 ms. Ticks are not aligned to whole seconds, so a one-second interval could show a second late or skip a value. At half a second the displayed value is never more than about half a second stale.

Formatting goes into a small static helper, FormatElapsed. It writes whole minutes and then seconds padded to two digits, after the word "Elapsed:". Minutes come from (int)TotalMinutes rather than Minutes, so a wait of over an hour keeps counting up instead of wrapping. For example, with nothing waited yet the constructor puts "Elapsed: 0:00" on the label, so the window never appears with an empty second line. Sixty-five seconds after the form is shown a tick gives "Elapsed: 1:05". After 3725 seconds it gives "Elapsed: 62:05". Today the same situations all show only the fixed message and nothing else.

The timer needs to be cleaned up when the form goes away. The existing Dispose override already disposes components when it is not null, but InitializeComponent never creates that container, so today the branch never runs. I create components as a new Container at the start of InitializeComponent and pass it to the Timer constructor. When KillMe calls Dispose, Dispose(true) disposes the container, which disposes the timer and stops its ticks. The existing Dispose override therefore needs no change. The later Dispose call that LoadableForm makes on an already disposed form stays a no-op for the timer as well.

The layout depends on docking order. The message label keeps Dock Fill. The progress bar and the elapsed label both dock to the bottom, with heights of 16 and 20 pixels. Windows Forms docks controls from the end of the Controls collection back to the start. Adding the text label first, then the progress bar, then the elapsed label places the elapsed label at the very bottom, the bar just above it, and the message filling what remains. To keep the message area at the height it has today, the client size grows from 300 by 60 to 300 by 96, which is exactly the two new rows. The new controls get TabIndex 1 and 2 and names following the existing ux prefix.

I leave the remaining form properties alone: TopMost, ShowInTaskbar false, CenterScreen, FixedSingle border, ControlBox false and the Tahoma font. The new controls inherit the font from the form. IsShown still becomes true in OnShown after base.OnShown, now just after the timer starts. The caller's polling loop therefore sees the same signal at essentially the same moment.

One edge case is a form killed before it is ever shown. The timer would then never start, and disposing the container still disposes it cleanly. Another is a tick that arrives just as KillMe runs. Both execute on the same thread through the message loop, so they cannot interleave, and once Dispose has run the disposed timer raises no more ticks. The marquee bar has its animation speed set to 30, which gives a steady motion without being distracting.

A test should pin down the formatting helper for zero, for 65 seconds and for a span over an hour, expecting "Elapsed: 0:00", "Elapsed: 1:05" and "Elapsed: 62:05". It should also check that a freshly constructed form shows "Elapsed: 0:00" and still carries the constructor text in the message label. Finally, it should check that disposing the form through KillMe leaves no running timer behind, which can be confirmed by the form disposing without raising further Tick events.

@@ -10,6 +10,14 @@
     public class LoadForm : Form
     {
         private Label uxTextLabel;
+        private Label uxElapsedLabel;
+        private ProgressBar uxProgressBar;
+        private System.Windows.Forms.Timer uxElapsedTimer;
+
+        /// <summary>
+        /// Moment the form came on screen, from which the elapsed time is counted.
+        /// </summary>
+        private DateTime _shownAt;
 
         private bool _isShown = false;
         /// <summary>
@@ -30,6 +38,7 @@
             InitializeComponent();
 
             this.uxTextLabel.Text = text;
+            this.uxElapsedLabel.Text = FormatElapsed(TimeSpan.Zero);
             this.Text = Global.Constants.APP_TITLE;
         }
 
@@ -47,6 +56,16 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Formats a waiting time as whole minutes and seconds, such as "Elapsed: 1:05".
+        /// </summary>
+        /// <param name="elapsed">time waited so far</param>
+        /// <returns>text for the elapsed label</returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         #endregion
 
         #region Events
@@ -58,7 +77,19 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _shownAt = DateTime.UtcNow;
+            uxElapsedTimer.Start();
             _isShown = true;
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed time while the form waits to be killed; runs on the form's own thread.
+        /// </summary>
+        /// <param name="sender">Object that spawns this event</param>
+        /// <param name="e">event arguments</param>
+        private void uxElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            uxElapsedLabel.Text = FormatElapsed(DateTime.UtcNow - _shownAt);
         }
 
         #endregion
@@ -79,7 +110,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.uxTextLabel = new System.Windows.Forms.Label();
+            this.uxElapsedLabel = new System.Windows.Forms.Label();
+            this.uxProgressBar = new System.Windows.Forms.ProgressBar();
+            this.uxElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // uxTextLabel
@@ -89,11 +124,35 @@
             this.uxTextLabel.TabIndex = 0;
             this.uxTextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // uxProgressBar
+            // 
+            this.uxProgressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.uxProgressBar.MarqueeAnimationSpeed = 30;
+            this.uxProgressBar.Name = "uxProgressBar";
+            this.uxProgressBar.Size = new System.Drawing.Size(300, 16);
+            this.uxProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.uxProgressBar.TabIndex = 1;
+            // 
+            // uxElapsedLabel
+            // 
+            this.uxElapsedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.uxElapsedLabel.Name = "uxElapsedLabel";
+            this.uxElapsedLabel.Size = new System.Drawing.Size(300, 20);
+            this.uxElapsedLabel.TabIndex = 2;
+            this.uxElapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // uxElapsedTimer
+            // 
+            this.uxElapsedTimer.Interval = 500;
+            this.uxElapsedTimer.Tick += new System.EventHandler(this.uxElapsedTimer_Tick);
+            // 
             // LoadForm
             // 
-            this.ClientSize = new System.Drawing.Size(300, 60);
+            this.ClientSize = new System.Drawing.Size(300, 96);
             this.ControlBox = false;
             this.Controls.Add(this.uxTextLabel);
+            this.Controls.Add(this.uxProgressBar);
+            this.Controls.Add(this.uxElapsedLabel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "LoadForm";
